The equality and hash members of `WhenClause` contain answers for being called on a null clause: a hash of 0, and equality with another null. No caller can get these answers, because calling an instance method on a null reference throws `NullReferenceException` first. A comment even says that one of the branches is reached. Anyone relying on it while comparing `when` clauses will be misled. Equality and hashing should state only what really happens, in logic and in comments. Results for every real clause, including comparison against a null argument, must stay exactly as they are. Ordering is out of scope.

The three members concerned are `GetHashCode(IEqualityComparer)`, `Equals(WhenClause, IEqualityComparer)` and `Equals(WhenClause)`. Each opens with `if (this != null)` and keeps a fallback for the opposite case. The hash falls through to `return 0`, and both equality overloads end in `return obj == null`. Read at face value, the code defines a null clause that hashes to 0 and equals another null clause.

That definition is wrong for a C# program. When the receiver may be null, the compiler emits an instance call that checks the reference at the call site, so `NullReferenceException` is raised before the first line of the method runs. Inside these bodies `this` is therefore always a real clause. The fallback is unreachable, and the comment saying it is "reached only for a null receiver" describes something that does not occur.

Take a variable `x` of type `WhenClause` that holds null. According to the present lines, `x.Equals((WhenClause)null)` arrives at `return obj == null` and gives `true`. What the caller gets is an exception. With the new lines the outcome is the same exception, but nothing in the method claims otherwise. The same goes for `x.GetHashCode(comp)`, where the `return 0` at the bottom suggests a usable value that is never returned.

The null argument is a different matter and has to survive. For a real clause `a`, `a.Equals((WhenClause)null)` currently passes the outer test, fails `obj != null` and returns `false`. I keep that as the first term of the new condition, so it still gives `false`, and neither the pattern nor the body of the missing clause is touched. Dropping this test along with the receiver test would be the easy mistake here, since the two look alike and sit next to each other.

Once the outer branch is gone, what remains of each equality overload is a ladder of nested conditions in which every failure returns `false`. That is a plain conjunction, so I write it as one: argument present, patterns equal, guards equal, bodies equal. `&&` evaluates left to right and stops at the first false term, so the order of work is unchanged. Two clauses with different patterns still never have their guards or bodies compared, which matters because a body can be a large expression tree.

The two overloads must not be folded into one, tempting as it is when they look this similar. The one taking `comp` passes it to the pattern, the guard and the body. The other uses the pattern's and body's own single-argument `Equals`, together with `GenericEqualityERIntrinsic` for the guard. Those are different equality relations in F#, and values such as a floating-point NaN inside a guard can tell them apart. Having the plain overload call the other with the generic equality comparer could therefore change an answer. I leave every field comparison calling exactly what it calls now.

In the hash, only the wrapping condition and the final `return 0` go. The three mixing steps keep their constant, their shifts and their order of body, guard, pattern. If the body hashes to 5, the first step gives -1640531522 under the present lines, and the new lines give the same number because `num` still starts at 0. The later steps then start from the same value, so the final hash is the same for any clause. That matters for any set or dictionary keyed by clauses.

One alternative is to make the promise true, so that null clauses really do compare and hash. An instance method cannot offer that to its callers. It would take static helpers or operators, which is new behaviour that nothing here asks for. Another is to correct only the comment and leave the branches in place, but dead code with an explanation still invites someone to maintain it or copy it. Removing the claim at its source is smaller and clearer.

I also want the summaries of the two equality overloads to spell out the null rules, since the code no longer hints at them. Each should say that a null `obj` gives `false` and that a null receiver throws. These are two separate facts, and the old shape blurred them. The parser builds clauses with `new AST.WhenClause(pattern, guard, Expression())`, so the ordinary path always has a real receiver and is unaffected.

A test should pin down the parts that could slip. A clause compared with a null argument gives `false` through both overloads. Clauses that differ only in pattern, only in guard, or only in body are unequal, including the pair where one guard is absent and the other present. Two separately built clauses with equal fields are equal and hash alike under the generic equality comparer. A call to `Equals` on a null `WhenClause` variable should throw `NullReferenceException`, which records the real behaviour for the next reader.

@@ -243,19 +243,15 @@
 			/// </summary>
 			public int GetHashCode(IEqualityComparer comp)
 			{
-				if (this != null)
-				{
-					int num = 0;
-					num = -1640531527 + (this.bodyExpression.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-					// The guard is hashed through `comp` as well, so an absent guard and a present
-					// one generally contribute different values.
-					num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<Expression>>(comp, this.guardExpression) + ((num << 6) + (num >> 2)));
-					// The pattern hash is folded in last, so two clauses that differ only in
-					// pattern usually differ in the final hash. Equal clauses always hash equally,
-					// because the same fields feed both methods.
-					return -1640531527 + (this.whenPattern.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-				}
-				return 0;
+				int num = 0;
+				num = -1640531527 + (this.bodyExpression.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+				// The guard is hashed through `comp` as well, so an absent guard and a present
+				// one generally contribute different values.
+				num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<Expression>>(comp, this.guardExpression) + ((num << 6) + (num >> 2)));
+				// The pattern hash is folded in last, so two clauses that differ only in
+				// pattern usually differ in the final hash. Equal clauses always hash equally,
+				// because the same fields feed both methods.
+				return -1640531527 + (this.whenPattern.GetHashCode(comp) + ((num << 6) + (num >> 2)));
 			}
 			/// <summary>
 			/// Delegates to the structural hash with F#'s generic equality comparer, which keeps it
@@ -267,31 +263,15 @@
 			}
 			/// <summary>
 			/// Requires the pattern, guard and body to be equal in that order under `comp`, and
-			/// stops at the first mismatch.
+			/// stops at the first mismatch. A null `obj` gives `false`. A null receiver throws
+			/// `NullReferenceException`, as for any instance call.
 			/// </summary>
 			public bool Equals(WhenClause obj, IEqualityComparer comp)
 			{
-				if (this != null)
-				{
-					if (obj != null)
-					{
-						if (this.whenPattern.Equals(obj.whenPattern, comp))
-						{
-							if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<Expression>>(comp, this.guardExpression, obj.guardExpression))
-							{
-								return this.bodyExpression.Equals(obj.bodyExpression, comp);
-							}
-							return false;
-						}
-						return false;
-					}
-					return false;
-				}
-				else
-				{
-					// Reached only for a null receiver: it is equal only to another null.
-					return obj == null;
-				}
+				return obj != null
+					&& this.whenPattern.Equals(obj.whenPattern, comp)
+					&& LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<Expression>>(comp, this.guardExpression, obj.guardExpression)
+					&& this.bodyExpression.Equals(obj.bodyExpression, comp);
 			}
 			/// <summary>
 			/// Any non-`WhenClause` argument, including null, gives `false` rather than throwing.
@@ -303,30 +283,15 @@
 			}
 			/// <summary>
 			/// This overload uses each field's own parameterless `Equals` for the pattern and body,
-			/// and F#'s ER equality for the guard, instead of a caller-supplied comparer.
+			/// and F#'s ER equality for the guard, instead of a caller-supplied comparer. A null
+			/// `obj` gives `false`, and a null receiver throws `NullReferenceException`.
 			/// </summary>
 			public bool Equals(WhenClause obj)
 			{
-				if (this != null)
-				{
-					if (obj != null)
-					{
-						if (this.whenPattern.Equals(obj.whenPattern))
-						{
-							if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Expression>>(this.guardExpression, obj.guardExpression))
-							{
-								return this.bodyExpression.Equals(obj.bodyExpression);
-							}
-							return false;
-						}
-						return false;
-					}
-					return false;
-				}
-				else
-				{
-					return obj == null;
-				}
+				return obj != null
+					&& this.whenPattern.Equals(obj.whenPattern)
+					&& LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Expression>>(this.guardExpression, obj.guardExpression)
+					&& this.bodyExpression.Equals(obj.bodyExpression);
 			}
 			/// <summary>
 			/// A null argument or one of another type gives `false`, so `x.Equals((object)null)` is
